The core script always carries every CMS list of the application, each serialized in full, even when a page shows only one of them or none. The request's query is ignored, so a page cannot ask for less, and the script grows with the amount of content in the app.

Let a page name the lists it needs with a `lists` query parameter holding comma-separated list names, matched without regard to case. An empty value should mean no lists at all. Requests without the parameter must keep getting every list, and the parameter must affect nothing but the CMS data.

`BuildCore` takes a `query` argument but makes no use of it when it collects the CMS data. It asks `GetCmsLists` for the lists of the current application and runs each one through `JsonConvert.SerializeObject` into `parts`. The only list that stays out is one whose serialization throws. A page that needs a single list therefore pays for all of them twice: once when the host builds the JSON, and once when the browser parses the resulting script.

The query is the natural place for the choice, because the handler already receives it and the page that loads the script knows what it displays. A setting on the application item would apply to every page alike, which is too coarse, and it would probably need support in whatever edits that item. Choosing lists by name also fits, since the existing catch block already identifies a list by `list.Name` when it logs a failure.

The filter belongs at the top of the lambda, ahead of the `try`. Dropping unwanted entries after serialization would shrink the script but still do the expensive work. Returning early for a list that was not asked for saves both, and it leaves the per-list error handling as it is for the lists that remain. Their order does not change either, because the loop still walks the same sequence and only skips entries.

Take an application with two lists called News and Press. Today any query, including `lists=news`, gives two objects joined by a comma, in the `{…},{…}` shape the existing comment describes. With the option, `lists=news` gives the News object alone, and `lists=Press,News` gives both in the order the application holds them, not the order in the query. An empty query, or one such as `v=3`, yields no filter, so both lists go out exactly as before.

The absent parameter and the empty one have to be told apart. I let the parser return null when `lists` does not occur and a set, possibly empty, when it does. With `lists=` the set is empty, every list is skipped, and `data` lands on the existing `"[]"` fallback, which is already what an application without any lists produces. The page script thus meets no new shape. A misspelt name ends the same way if it is the only one: nothing matches and the page gets no lists. That seems right for an explicit request, and sending everything instead would hide the typo.

List names are free text, so they can contain spaces and even commas. I split the value on commas first and decode each piece afterwards with `HttpUtility.UrlDecode`, so `Press%20Releases` works and a comma within a name can be sent as `%2C`. Decoding the whole query up front would lose that distinction. Names are trimmed on both sides of the comparison, so a stray space after a comma does no harm, and a list without a name is compared as an empty string, which never matches because empty pieces are not stored. Repeating the parameter adds to the same set. I also strip a leading question mark, since I still have to check whether the server passes one along.

The one behavioural risk is a page that already sends a parameter called `lists` for some purpose of its own; it would now get a filtered script. I consider that unlikely, because the parameter has no effect on the CMS data today. Only a pair whose key is exactly `lists`, ignoring case, counts, so something like `mylists=1` does not trigger the filter. The record, the properties and the language are not touched by the option, and the method's summary should say so.

Tests should pin down that a query without the parameter yields all lists, that one name in different casing selects just that list, that `lists=` and an unknown name both lead to `"[]"`, and that an encoded space and an encoded comma both match. A list that throws while being serialized should still be left out without disturbing the other requested ones.

@@ -3,7 +3,8 @@
  * operations. Each handler takes the request path and query and returns the response body as
  * bytes, with the shared EmptyResponse when there is nothing to send. BuildCore merges CMS lists,
  * the active record and the published properties into the DATA_JS template, then appends the
- * CORE_JS bridge. Work that touches the browser goes through UIManager.Execute. Reloads go through
+ * CORE_JS bridge. A "lists" parameter in its query limits which CMS lists are merged. Work that
+ * touches the browser goes through UIManager.Execute. Reloads go through
  * the shared downloader keyed by SrcGuid.
  */
 using System;
@@ -77,14 +78,24 @@
             return Encoding.UTF8.GetBytes(Global.DBBool(CurrentWindow.ApplicationItem["ThemeDisabled"]) ? string.Empty : ThemeCss.BuildText(null));
         }
 
+        /// <summary>
+        /// Builds the data script followed by the core script. A query such as "lists=News,Press"
+        /// limits the CMS data to the named lists, and "lists=" sends none. Without the parameter
+        /// every list is sent. The record, the properties and the language are sent either way.
+        /// </summary>
         internal byte[] BuildCore(string path, string query)
         {
             List<string> parts = new List<string>();
+            HashSet<string> requested = ReadRequestedLists(query);
             // Each list is serialized on its own, so a list that throws is logged and left out
             // without failing the whole script.
             AppData.MitaDex.DreamApp.GetCmsLists(CurrentWindow.ApplicationItem.Id).ForEach(
                 list =>
                 {
+                    // Skipped before serializing, so an unwanted list costs nothing.
+                    if (requested != null && !requested.Contains((list.Name ?? string.Empty).Trim()))
+                        return;
+
                     try
                     {
                         parts.Add(JsonConvert.SerializeObject(list));
@@ -96,7 +107,7 @@
                 }
              );
             // The parts are joined with commas and no brackets, so two lists give "{…},{…}". With
-            // no parts the value falls back to "[]".
+            // no parts, also when no requested list matches, the value falls back to "[]".
             string data = string.Join(",", parts.Where(part => !string.IsNullOrEmpty(part)));
             if (string.IsNullOrEmpty(data))
                 data = "[]";
@@ -177,6 +188,31 @@
         }
 
         /// <summary>
+        /// Reads the list names from the "lists" parameter of a query. Returns null when the
+        /// parameter is absent, and an empty set when it is present without any name.
+        /// </summary>
+        private static HashSet<string> ReadRequestedLists(string query)
+        {
+            HashSet<string> names = null;
+            foreach (string pair in (query ?? string.Empty).TrimStart('?').Split('&'))
+            {
+                int split = pair.IndexOf('=');
+                if (split < 0 || !pair.Substring(0, split).Equals("lists", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                names = names ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Split before decoding, so a comma within a name can be sent as %2C.
+                foreach (string part in pair.Substring(split + 1).Split(','))
+                {
+                    string name = System.Web.HttpUtility.UrlDecode(part).Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Replaces every [[title]] and [[message]], treating null as empty. Only pages built from
         /// ErrorPageTemplate are logged.
         /// </summary>
